Notes on this form are numbered by dotted AUDIT_ORDER, but there is no way to add a sub-item. Adding a row only repeats the focused row's number, so the user must work out the next free number and type it in, and a slip misplaces the line. Ctrl+I, which does nothing today, should add an empty sub-item under the focused grid row, carrying the next number in that row's own style, placed after its existing sub-items and focused for typing. Deleting a stored parent should drop sub-items not yet saved without asking the database to delete them.

The numbering in this form is hierarchical: a row's AUDIT_ORDER extended by a dot is a child of that row, and the delete handler's own summary says a stored row goes together with every row whose AUDIT_ORDER extends it by a dot. Adding, however, knows nothing about that hierarchy. The add handler builds its new row with newrow["AUDIT_ORDER"] = currentRow["AUDIT_ORDER"] + "", so the result is always a sibling with a duplicate number.

Take a focused row "V.49.04" whose sub-items run from "V.49.04.02" to "V.49.04.10". Under the present lines, adding a row gives a second "V.49.04". To turn it into a sub-item, the user has to find the highest child, add one, and type "V.49.04.11" by hand. If the user forgets, the table holds two rows with the same number, and deleting one stored row matches the other as well.

The keyboard handler already has a case for Ctrl+I, and its whole body is a break. It sits between Ctrl+F and Ctrl+Q, claimed but idle. Using it for the sub-item takes no behaviour away from anyone, and it avoids a new button, which would need designer work and a caption. I gate it on gridControl.Focused, because the action depends on the focused row and should not fire while the user is typing in another control.

I keep the existing add behaviour as it is instead of changing it to number children. Some users probably want a sibling with the same number, for instance a second text line under one heading, and the comment above that code describes the equal AUDIT_ORDER as intended. A separate action leaves that path alone and makes the choice explicit.

Both actions need the same blank row: the flags IS_TAB, IS_BOLD, IS_HEAD_TB, IS_TABLE and IS_DEL at "0", and TAB, FROM_DATE, TO_DATE and PAGE_NM taken from the focused row. Copying those assignments would invite the two to drift apart, so I move them into createRowLike, which takes the number as an argument. The add handler passes the current AUDIT_ORDER and gets exactly the values it sets today. The sub-item passes its computed number. Neither sets AUDIT_REPORT_CD, so both count as not yet stored.

The number comes from getNextChildOrder. It looks at every row whose AUDIT_ORDER starts with the parent plus a dot, takes the part directly below the parent, and keeps the highest numeric value. The dot matters: for parent "A.1", the row "A.10" must not count as a child. A deeper row such as "A.1.2.3" counts through its "2", so a number already used as a branch is not handed out again even if the "A.1.2" row itself is absent.

Padding needs care. The numbers use leading zeros, so returning a bare "3" next to "02" would look wrong and would sort badly as text. I remember the longest numeric part seen among the children and pad to that width. Children "01" and "02" give "03", children "1" and "2" give "3", and "09" gives "10". When the parent has no numeric child there is no style to follow, so I use two digits and start at "01", matching the shape of codes such as "V.49.04.02".

I deliberately take the highest number plus one and do not fill gaps. In the "V.49.04" example "01" is free, but a gap may be meaningful in a report layout, and a sub-item that lands at the front would surprise someone who expects to continue the list. Parts that are not numbers are ignored, since there is no sensible successor to them, and a letter-suffixed child therefore neither blocks the action nor affects the width.

Position is the next question. The comments in the add handler say InsertAt puts the new row at table position index and pushes the row there down, with index being the grid row handle. For a sub-item that would place it above its parent, and a grid handle need not equal a table position when rows are filtered. So I start from dt.Rows.IndexOf(parentRow), move on to the last later row beneath that parent, and insert one past it. With no children, that is directly below the parent.

After inserting I move the focus to the new row, because the next thing the user does is type the item name. The grid is bound to a DataView, whose indexes can differ from the table's, so I find the row in the view and convert that index with grdView.GetRowHandle. If the view does not contain the row, the focus simply stays where it was. Where the row appears on screen still depends on any sorting the view or grid applies, which has to be checked in the running form.

Deleting has to follow along. The loop over the matched rows calls Audit_Report_Delete for each of them with its AUDIT_REPORT_CD. A sub-item that has just been added has no code, so deleting its stored parent runs that query with an empty string. It probably matches nothing, but it is a pointless call, and one that sub-items make ordinary. I run the query only when the code is not empty and still remove every matched row from the table, so stored rows are handled as before.

Saving should need no change: a new row without a code is what the add handler already produces, and the comment there says such a row is Added and gets inserted. The sub-item's number begins with the same segment as its parent's, so it probably receives a code from the same series. What the column accepts in length remains worth checking, as each level makes the number longer.

The opening comment says that keyboard shortcuts only route to the same button handlers. That stops being true, so it has to name Ctrl+I as the exception. frmFinancialStatements derives from this form, so it probably gains the shortcut too, which seems right as it works on the same kind of rows. The existing screen tests invoke btnDelete_Click and ucGridNavBar1_NavBarDelete by name through reflection, and both keep their names and signatures.

A test should pin the numbering first: parent "V.49.04" with "V.49.04.02" to "V.49.04.10" gives "V.49.04.11", a childless "A.1" beside "A.10" gives "A.1.01", and a lone grandchild "A.1.2.3" makes the next child "A.1.3". It should check that the row lands after the last descendant, carries the parent's TAB, dates and PAGE_NM, and has an empty AUDIT_REPORT_CD. A further case should delete a stored parent with one unsaved sub-item and see both rows gone from the table, with a single delete query for the parent. The plain add should still yield a row with the focused row's own number.

@@ -5,7 +5,8 @@
  * updated, and deletes remove a row together with its dotted AUDIT_ORDER children. The isDifDay
  * flag switches saveData into a mode that re-inserts every live row with the current dates. Reset
  * relies on that: it marks the stored period IS_DEL, reloads, sets the flag and saves. Navbar
- * callbacks and keyboard shortcuts only route to the same button handlers.
+ * callbacks and keyboard shortcuts route to the same button handlers, except Ctrl+I, which adds a
+ * sub-item with the next dotted AUDIT_ORDER under the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -191,22 +192,68 @@
             // grid-only.
             if (currentRow["AUDIT_ORDER"] + "" != "")
             {
-                DataRow newrow = dt.NewRow();
-                newrow["AUDIT_ORDER"] = currentRow["AUDIT_ORDER"] + "";
-                newrow["IS_TAB"] = "0";
-                newrow["IS_BOLD"] = "0";
-                newrow["IS_HEAD_TB"] = "0";
-                newrow["IS_TABLE"] = "0";
-                newrow["IS_DEL"] = "0";
-                newrow["TAB"] = currentRow["TAB"] + "";
-                newrow["FROM_DATE"] = currentRow["FROM_DATE"] + "";
-                newrow["TO_DATE"] = currentRow["TO_DATE"] + "";
-                newrow["PAGE_NM"] = currentRow["PAGE_NM"] + "";
+                DataRow newrow = createRowLike(dt, currentRow, currentRow["AUDIT_ORDER"] + "");
 
                 // InsertAt puts the new row at table position index and shifts the row that was
                 // there down one. The post-increment does not change the argument passed.
                 dt.Rows.InsertAt(newrow, index++);
             }
+        }
+
+        /// <summary>
+        /// Adds an empty sub-item under the focused row, numbered one past its highest child, and
+        /// moves the focus to it. Like a row from btnAddRow_Click, it has no AUDIT_REPORT_CD yet.
+        /// </summary>
+        private void addChildRow()
+        {
+            DataView view = gridControl.DataSource as DataView;
+            DataRow parentRow = grdView.GetDataRow(grdView.FocusedRowHandle);
+            // Without an AUDIT_ORDER there is nothing to number the sub-item from.
+            if (view == null || parentRow == null || parentRow["AUDIT_ORDER"] + "" == "") return;
+
+            DataTable dt = view.Table;
+            string parentOrder = parentRow["AUDIT_ORDER"] + "";
+
+            // Table position of the last row under the parent, or of the parent itself.
+            int position = dt.Rows.IndexOf(parentRow);
+            for (int i = position + 1; i < dt.Rows.Count; i++)
+            {
+                if ((dt.Rows[i]["AUDIT_ORDER"] + "").StartsWith(parentOrder + ".", StringComparison.Ordinal))
+                    position = i;
+            }
+
+            DataRow newrow = createRowLike(dt, parentRow, getNextChildOrder(dt, parentOrder));
+            dt.Rows.InsertAt(newrow, position + 1);
+
+            // Row handles come from the index in the view, which can differ from the table's.
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == newrow)
+                {
+                    grdView.FocusedRowHandle = grdView.GetRowHandle(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates, without adding it to dt, an empty row with the given AUDIT_ORDER, all flags at
+        /// "0" and the TAB, dates and PAGE_NM of source.
+        /// </summary>
+        private DataRow createRowLike(DataTable dt, DataRow source, string auditOrder)
+        {
+            DataRow newrow = dt.NewRow();
+            newrow["AUDIT_ORDER"] = auditOrder;
+            newrow["IS_TAB"] = "0";
+            newrow["IS_BOLD"] = "0";
+            newrow["IS_HEAD_TB"] = "0";
+            newrow["IS_TABLE"] = "0";
+            newrow["IS_DEL"] = "0";
+            newrow["TAB"] = source["TAB"] + "";
+            newrow["FROM_DATE"] = source["FROM_DATE"] + "";
+            newrow["TO_DATE"] = source["TO_DATE"] + "";
+            newrow["PAGE_NM"] = source["PAGE_NM"] + "";
+            return newrow;
         }
 
         /// <summary>
@@ -255,16 +302,20 @@
                     if (BaseSingleton<Ne_MessageBox>.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("QUT_DELETE1", true), MessageBoxExButton.YesNo) == MessageBoxExResult.Yes)
                     {
                         // When children exist, each matched row is deleted in the database by its
-                        // own AUDIT_REPORT_CD and then removed from the table. With only one
-                        // match, just the focused row is deleted.
+                        // own AUDIT_REPORT_CD and then removed from the table. Rows not saved yet
+                        // have no code and are only removed from the table. With only one match,
+                        // just the focused row is deleted.
                         if (rowDelete.Length > 1)
                         {
                             for (int i = 0; i < rowDelete.Length; i++)
                             {
                                 DataRow r = rowDelete[i];
-                                string sql = BaseSingleton<Net_Procedur>.Instance.getSQLQuery("Audit_Report_Delete"
+                                if (r["AUDIT_REPORT_CD"] + "" != "")
+                                {
+                                    string sql = BaseSingleton<Net_Procedur>.Instance.getSQLQuery("Audit_Report_Delete"
                                                                                         , new object[] { r["AUDIT_REPORT_CD"].ToString() });
-                                BaseSingleton<Net_Procedur>.Instance.executeTable(sql, Net_DB.Net_DB_Company);
+                                    BaseSingleton<Net_Procedur>.Instance.executeTable(sql, Net_DB.Net_DB_Company);
+                                }
 
                                 dt.Rows.Remove(r);
 
@@ -557,6 +608,34 @@
 
             return sPrefix + (Convert.ToInt32(tbl.Rows[0][0]) + 1);
         }
+
+        /// <summary>
+        /// Returns the AUDIT_ORDER for a new sub-item of sParent. With "V.49.04.02" to "V.49.04.10"
+        /// in dt, the parent "V.49.04" gives "V.49.04.11".
+        /// </summary>
+        private string getNextChildOrder(DataTable dt, string sParent)
+        {
+            int max = 0;
+            int width = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string order = row["AUDIT_ORDER"] + "";
+                if (!order.StartsWith(sParent + ".", StringComparison.Ordinal)) continue;
+
+                // Only the part right below the parent counts, so "A.1.2.3" uses up 2 under "A.1".
+                string part = order.Substring(sParent.Length + 1).Split('.')[0];
+                int number;
+                if (int.TryParse(part, out number))
+                {
+                    max = Math.Max(max, number);
+                    width = Math.Max(width, part.Length);
+                }
+            }
+
+            // Zero padding follows the existing children. A first child gets two digits.
+            if (width == 0) width = 2;
+            return sParent + "." + (max + 1).ToString().PadLeft(width, '0');
+        }
         #endregion
 
         /// <summary>
@@ -606,7 +685,10 @@
                 case Keys.Control | Keys.F:
                     grdView.ShowFindPanel();
                     break;
+                // Ctrl+I adds a sub-item under the focused row, only when the grid has focus.
                 case Keys.Control | Keys.I:
+                    if (gridControl.Focused)
+                        addChildRow();
                     break;
                 case Keys.Control | Keys.Q:
                     this.Close();
